Every channel wrapper in the SDK manager file repeats the same few lines to fetch the Unity player's current activity and pass it to a static Java method. The lookup appears in the AnZhi, MI, Qihoo and Wandoujia init paths, in the QQ login, and in both QQ ad methods, including a show/close branch that is written out twice. This copying makes each new channel wrapper longer and easier to get wrong. It also hides what each method actually calls. The activity handling should live in one shared place on the base SDK instance. Every channel must keep calling the same Java methods with the same arguments, and the public results must stay as they are.

Today each SDKInstance subclass that needs the Android activity does the same thing itself. It opens a UnityPlayer class inside a using block and reads the static currentActivity into a second using block. Then it calls a static method on a Java class with that activity as the only argument. AnZhiSDKInstance.Init does this for "init", MISDKInstance.Init for "initMiSDK", QihooSDKInstance.Init and WandoujiaSDKInstance.initSDK for "init", and QQSDKInstance.Login for "getAward" on its own jcls. QQSDKInstance.ShowBannerAd and ShowInterstitialAd each do it again, with an if/else inside the using blocks that picks the show or close method name. These differ only in the Java class, the method name and the indentation. Nothing about the activity handling is specific to a channel.

The cause is simply that SDKInstance offers no shared way to make an activity-bearing call. Its only Java-related member is the mJavaClass handle, so every subclass rebuilds the plumbing around it. Since this file's whole job is to drive channel SDKs through that handle, the base class is the natural home for it.

I want two protected helpers on SDKInstance. The first is static, CallStaticWithActivity(AndroidJavaClass, string). It holds the single copy of the UnityPlayer and currentActivity using blocks and calls the named static method on the class it is given. QQ Login needs this form because it works on a separate Java class rather than mJavaClass. The second is CallWithActivity(string), which works on mJavaClass. It returns false and calls nothing when the handle is null. Otherwise it delegates to the static helper and returns true. Most call sites are about the handle, and the ad methods already wrap their call in a null check on it, so that check can move into the helper instead of being written at each site.

The two using blocks stay exactly as they are inside the static helper. The UnityPlayer class and the activity object are released when the call returns, just as they are now. The helpers never dispose the class passed to them. The subclasses do not dispose mJavaClass today, and the QQ login does not dispose its jcls either, so that stays as it is.

The code itself suggests another option: a single helper that takes a Java class name, loads it into mJavaClass and calls an init method on it. I am not going that way. MomoSDKInstance and QQSDKInstance load their class without any init call. The Qihoo and MI inits log around the call. Wandoujia clears mJavaClass first and only loads under a platform check. Folding the class loading into the helper would force all of these into one shape and would move each channel's class name away from its Init. The assignments to mJavaClass stay where they are, and only the call after them is shared. I also considered keeping the activity in a cached field, but the present code fetches it fresh on every call and releases it afterwards. Caching it would change how long the Java reference lives, and that is outside this task.

The init paths keep their behaviour because mJavaClass has just been assigned a new AndroidJavaClass earlier in the same method. CallWithActivity therefore always finds a non-null handle there and makes the same call as before. If the UnityPlayer lookup or the Java call throws, the exception still leaves Init. In AnZhi, MI and Qihoo, mJavaClass has already been assigned by then, the same as today. The AnZhi Init comment about having no platform check stays true, because the helper adds no check of its own.

The MI init needs some care because of its two log lines. At present "Init MI SDK call method Start" is logged inside the using blocks, after the activity lookup. With the helper the Start line is logged first, then the single helper call runs, then the End line. A missing End line still means the call did not return normally, but it now covers the activity lookup as well as the Java call. I will adjust the comment there to say so. The Qihoo "Init QihooSDK Start" and "Init QihooSDK End" lines move the same way: they are still logged in that order around the call.

In QQSDKInstance.Login I keep the line that creates jcls untouched, and I keep the jcls != null test even though it can never be false. Only the body of the if becomes CallStaticWithActivity(jcls, "getAward"). The login still calls getAward on that separate class with the current activity, and it still does not touch mJavaClass.

The two QQ ad methods become one line each before the unchanged return true. ShowBannerAd passes isShow ? "showBannerAd" : "closeBannerAd" to CallWithActivity, and ShowInterstitialAd does the same with "showInterstitialAd" and "closeInterstitialAd". They ignore CallWithActivity's return value on purpose. Their doc comments promise true even when mJavaClass is null and nothing was called, so those comments remain correct. The only ordering difference is that the method name is now chosen before the activity is fetched rather than after. That has no observable effect, because choosing a string has no side effect.

Take QQ's ShowBannerAd(true) off Android, where Initialize never calls Init, so mJavaClass is null. Today the outer null check skips everything and the method returns true. Under the new lines, CallWithActivity sees null and returns false without touching Java, and ShowBannerAd still returns true. The same holds for ShowInterstitialAd(false), which returns true with no call. On Android after Init, ShowBannerAd(false) today fetches the activity and calls closeBannerAd with it. Afterwards the helper fetches the activity and calls closeBannerAd with it, and true is returned.

Wandoujia shows why the null branch of CallWithActivity matters nowhere else. initSDK sets isInit, clears mJavaClass and loads "com.wdj.sdk.API" only under the Android platform check. The helper call sits inside that same check, after the assignment and its log line. Off Android, a first SubmitScore(5) still runs initSDK once, leaves mJavaClass null and makes no Java call. On Android it loads the class and calls "init" with the activity, exactly as the nested using blocks do now. ShowRank and SubmitScore themselves are untouched and still call "ShowRank" and "Submit" directly on the handle.

Nothing public changes. SDKInstance keeps its members and their signatures, and SDKFactory still constructs the same subclasses. SDKManager.Initialize and the Instance property are not involved. The helpers are protected, so callers outside the hierarchy do not gain a new way to reach Java. PPSSDKInstance and MomoSDKInstance make no activity-bearing calls and need nothing. They inherit the helpers if a later channel wants them.

Tests should pin down the results that callers rely on. Off Android, an instance built for the QQ type must still return true from ShowBannerAd(true) and ShowInterstitialAd(false), and its Login must still reach the separate Tencent class. The Wandoujia instance's first ShowRank or SubmitScore must still trigger exactly one initSDK. A plain SDKInstance must still return false from ShowRank and pass SubmitScore and ExitGame on to the other managers. Calls made on Android can only be checked on a device. There, the thing to verify is that each channel still receives its init, initMiSDK, getAward and show/close calls with a live activity argument.

@@ -36,6 +36,35 @@
     }
 
     /// <summary>
+    /// Calls a static method on javaClass with the current Unity activity as its only argument.
+    /// The UnityPlayer class and the activity handle are released once the call returns; javaClass
+    /// itself is left open.
+    /// </summary>
+    /// <param name="javaClass">Java class that declares the static method.</param>
+    /// <param name="methodName">Name of the static method.</param>
+    protected static void CallStaticWithActivity(AndroidJavaClass javaClass, string methodName) {
+        using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+            using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity")) {
+                javaClass.CallStatic(methodName, jobj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls a static method on mJavaClass with the current Unity activity. Nothing is called when
+    /// mJavaClass is null, for example because Init has not run.
+    /// </summary>
+    /// <returns><c>true</c>, if the method was called, <c>false</c> if mJavaClass is null.</returns>
+    /// <param name="methodName">Name of the static method.</param>
+    protected bool CallWithActivity(string methodName) {
+        if (mJavaClass == null) {
+            return false;
+        }
+        CallStaticWithActivity(mJavaClass, methodName);
+        return true;
+    }
+
+    /// <summary>
     /// 购物接口
     /// </summary>
     /// <param name="cash">Cash.</param>
@@ -149,11 +178,7 @@
     /// </summary>
     public override void Init() {
         mJavaClass = new AndroidJavaClass("com.quatanex.anzhisdk.AnZhiSDK");
-        using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-            using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity")) {
-                mJavaClass.CallStatic("init", jobj);
-            }
-        }
+        CallWithActivity("init");
     }
 
     public override void Login() {
@@ -175,15 +200,11 @@
     /// </summary>
     public override void Init() {
         mJavaClass = new AndroidJavaClass("com.quatanex.sdkmi.api.SDKMiAPI");
-        using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-            using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity")) {
-                Log.d("Init MI SDK call method Start");
-                // The two log lines bracket the Java call, so a missing End line shows the call
-                // did not return normally.
-                mJavaClass.CallStatic("initMiSDK", jobj);
-                Log.d("Init MI SDK call method End");
-            }
-        }
+        Log.d("Init MI SDK call method Start");
+        // The two log lines bracket the activity lookup and the Java call, so a missing End line
+        // shows the call did not return normally.
+        CallWithActivity("initMiSDK");
+        Log.d("Init MI SDK call method End");
     }
 }
 
@@ -252,13 +273,9 @@
             mJavaClass = new AndroidJavaClass("com.dorteza.sdk360.api.SDK360API");
             Log.d("mJavaClass:" + mJavaClass);
 
-            using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    Log.d("Init QihooSDK Start");
-                    mJavaClass.CallStatic("init", jobj);
-                    Log.d("Init QihooSDK End");
-                }
-            }
+            Log.d("Init QihooSDK Start");
+            CallWithActivity("init");
+            Log.d("Init QihooSDK End");
         }
     }
 
@@ -319,11 +336,7 @@
         AndroidJavaClass jcls = new AndroidJavaClass("com.dorteza.xiongdakuaipao.api.TencentApi");
 
         if (jcls != null) {
-            using (AndroidJavaClass jjcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                using (AndroidJavaObject jobj = jjcls.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    jcls.CallStatic("getAward", jobj);
-                }
-            }
+            CallStaticWithActivity(jcls, "getAward");
         }
     }
 
@@ -333,20 +346,7 @@
     /// </summary>
     public override bool ShowBannerAd(bool isShow) {
 
-        if (mJavaClass != null) {
-
-            using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    if (isShow) {
-                        mJavaClass.CallStatic("showBannerAd", jobj);
-                    }
-                    else {
-                        mJavaClass.CallStatic("closeBannerAd", jobj);
-                    }
-                }
-            }
-
-        }
+        CallWithActivity(isShow ? "showBannerAd" : "closeBannerAd");
 
         return true;
     }
@@ -356,20 +356,7 @@
     /// </summary>
     public override bool ShowInterstitialAd(bool isShow) {
 
-        if (mJavaClass != null) {
-
-            using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    if (isShow) {
-                        mJavaClass.CallStatic("showInterstitialAd", jobj);
-                    }
-                    else {
-                        mJavaClass.CallStatic("closeInterstitialAd", jobj);
-                    }
-                }
-            }
-
-        }
+        CallWithActivity(isShow ? "showInterstitialAd" : "closeInterstitialAd");
 
         return true;
     }
@@ -533,11 +520,7 @@
             mJavaClass = new AndroidJavaClass("com.wdj.sdk.API");
             Log.d("mJavaClass:" + mJavaClass);
 
-            using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    mJavaClass.CallStatic("init", jobj);
-                }
-            }
+            CallWithActivity("init");
         }
     }
 
